When a request fails with an exception rather than a response, the helper still counts it as running, so a later Dispose waits out its full timeout. SendGetRequestAsync also leaves its blank placeholder (status 200) as the recorded error. The exception should still reach the caller, and both should be correct.

DoRequestAsync registers each request in _activeRequests, awaits WebRequestRetryer.DoRequestAsync, and only then removes the request and sets _requestsAllFinishedSignal if the list is empty. That cleanup is plain sequential code after the await. If the retryer throws instead of returning null, which is probably possible for errors it does not classify, the cleanup never runs. The delegate stays in the list, the count never returns to zero, and the signal stays reset for the life of the helper. Dispose then always finds the signal unset and takes the background path, waiting the full 5000 ms before releasing the client, and every later request leaves the list one entry too long.

SendGetRequestAsync has a matching gap. It sets LastHttpResponseMessageError to a new HttpResponseMessage before the call and only replaces it afterwards. When the call throws, the placeholder remains, and a freshly built HttpResponseMessage reports StatusCode 200 OK. A caller inspecting the diagnostic after catching the exception sees success. The existing convention is that the property is null when no response arrived, so the fix is to set it to null in that case too.

I want the exceptions to keep propagating. Callers may rely on them today, and turning them into a null or empty result would hide real faults and change results. So DoRequestAsync gets a try/finally around the retryer call, with the removal and the signal logic in the finally block. SendGetRequestAsync gets a catch that clears the diagnostic and rethrows with a bare throw, so the stack is kept. I don't catch in the other Send methods because they record no diagnostic, and the finally in DoRequestAsync already repairs their bookkeeping.

Take a GET whose retryer throws HttpRequestException, followed by Dispose. Today the list keeps one entry, WaitOne(0) returns false, disposal waits 5000 ms, and LastHttpResponseMessageError.StatusCode is OK. Afterwards the entry is removed, the signal is set, WaitOne(0) returns true, disposal runs at once, LastHttpResponseMessageError is null, and the caller still gets the HttpRequestException. A normal 404 is unaffected and still records NotFound. A test should pin the disposal path and the null diagnostic after a throwing request.

@@ -156,18 +156,27 @@
                 _activeRequests.Add(request);
             }
 
-            // Null when retries were declined or cancellation ended them. Callers treat null as
-            // failure.
-            var responseMessage = await WebRequestRetryer.DoRequestAsync(request, _cancellationTokenSource.Token);
-            lock (_activeRequestsLock)
-            {
-                _activeRequests.Remove(request);
-                allRequestsFinished = _activeRequests.Count == 0;
-            }
-
-            if (allRequestsFinished)
-            {
-                _requestsAllFinishedSignal.Set();
+            HttpResponseMessage responseMessage;
+            try
+            {
+                // Null when retries were declined or cancellation ended them. Callers treat null as
+                // failure.
+                responseMessage = await WebRequestRetryer.DoRequestAsync(request, _cancellationTokenSource.Token);
+            }
+            finally
+            {
+                // Runs even when the retryer throws, so a failed request never stays counted as
+                // in flight and Dispose is not left waiting for it.
+                lock (_activeRequestsLock)
+                {
+                    _activeRequests.Remove(request);
+                    allRequestsFinished = _activeRequests.Count == 0;
+                }
+
+                if (allRequestsFinished)
+                {
+                    _requestsAllFinishedSignal.Set();
+                }
             }
 
             return responseMessage;
@@ -231,7 +240,19 @@
             // Replaced with a blank message at the start of each call, so after a success it no
             // longer holds an earlier failure.
             LastHttpResponseMessageError = new HttpResponseMessage();
-            var response = await DoRequestAsync(() => _client.GetAsync(endpoint, _cancellationTokenSource.Token));
+            HttpResponseMessage response;
+            try
+            {
+                response = await DoRequestAsync(() => _client.GetAsync(endpoint, _cancellationTokenSource.Token));
+            }
+            catch
+            {
+                // No response arrived, so the blank placeholder (status 200) must not stand as the
+                // recorded error. The exception still reaches the caller.
+                LastHttpResponseMessageError = null;
+                throw;
+            }
+
             if (response?.IsSuccessStatusCode == true)
             {
                 return await response.Content.ReadAsStringAsync();
